The freight product list carries only its raw list of products. Anyone who needs a product's name, or the group it belongs to, has to search that list by hand, twice, through the parent id. The list should answer "which product has this id" and "which group does this product sit in" itself. A product should also say whether it is a group.

Right now `FreightProducts` is just `FPS` plus `LastUpdated`. `FreightProduct` holds an id, a nullable `ParentFreightProductID` (null for a product group, per its comment) and a `Name`. Resolving a job line's product and group means two hand-written searches over `FPS`. The server stub does exactly this: it finds the product by `FreightProductID`, then searches again for the entry whose id equals the product's parent id. That pairing rule belongs with the list that defines it. Repeating the lambdas at each use invites drift.

I will add two lookup methods to `FreightProducts`, `FindProduct(int)` and `FindGroup(FreightProduct)`, and an `IsGroup()` method to `FreightProduct`. I use methods rather than get-only properties on purpose. These classes are serialized with Json.NET, and the stub server returns `FreightProducts` as JSON. A computed property would add a field to the wire format, while methods leave the serialized shape exactly as it is.

`FindGroup` returns null in three cases: when the product is null, when it has no parent (it is itself a group), and when the parent id points at nothing in the list. This matches the existing hand-written search. Comparing an id with a null parent never matches, so that search also gives null for a group. `FindProduct` returns null for an unknown id, as `List.Find` does. I don't guard against a null `FPS`, because the existing code doesn't either.

Take an example where `FPS` holds id 1 with a null parent named "Pallets", and id 7 with parent 1 named "Loscam". Today a caller writes two `Find` calls to get "Loscam" and "Pallets". With the new members:
- `FindProduct(7)` gives "Loscam".
- `FindGroup` of that product gives "Pallets".
- `FindGroup` of "Pallets" gives null, and `IsGroup()` is true for it.
- `FindProduct(99)` gives null.

A test should pin these four cases, plus a product whose parent id is missing from the list. It should also check that serializing `FreightProducts` produces the same JSON as before.

@@ -81,6 +81,20 @@
 	{
 		public List<FreightProduct> FPS { get; set; }
 		public long LastUpdated { get; set; }
+
+		/// <summary>Returns the product with the given id, or null when the list has none.</summary>
+		public FreightProduct FindProduct(int freightProductId)
+		{
+			return FPS.Find(p => p.FreightProductID == freightProductId);
+		}
+
+		/// <summary>Returns the group a product belongs to, or null for a group or an unknown parent.</summary>
+		public FreightProduct FindGroup(FreightProduct product)
+		{
+			if (product?.ParentFreightProductID == null)
+				return null;
+			return FindProduct(product.ParentFreightProductID.Value);
+		}
 	}
 
 	public class FreightProduct
@@ -89,6 +103,11 @@
 		/// <summary>Null for a product group.</summary>
 		public int? ParentFreightProductID { get; set; }
 		public string Name { get; set; }
+
+		public bool IsGroup()
+		{
+			return ParentFreightProductID == null;
+		}
 	}
 
 	public class FleetGroupChecklistItems
